When a user ticks HMRC payments in the selection dialog and then presses Cancel, or closes the window from the title bar, the dialog still hands those ticks back as the selected payments. The only sign that the choice was abandoned is the result of ShowDialog, so any code that reads the selection without checking it acts on payments the user backed out of. Once the dialog has closed, it should report the ticked payments only if the user pressed OK, and no payments otherwise. That answer should stay fixed after closing. Reading the selection while the window is open should work as it does now.

GetSelectedHmrcPayments passes straight through to the list control. It takes no account of how the window was closed, and its own summary says it reads the control directly so that it still works after the dialog has closed. That is convenient after OK, but it means the same call gives the same answer after Cancel. The dialog knows whether the user agreed, yet the method that hands over the payments ignores it.

Take a dialog offering an April and a May payment with nothing preselected. The user ticks May, has second thoughts and presses Cancel. ShowDialog returns false, but GetSelectedHmrcPayments still asks the control, and the control still has May ticked, so May comes back. With the new code the close is seen as unconfirmed, an empty list is stored, and the method returns that. If the user ticks both payments and presses OK instead, both versions return April and May.

A careful caller checks ShowDialog first and never notices the difference. I still want the dialog to be right on its own, because what it returns is a list of payments that somebody is about to act on. An abandoned choice looks exactly like a confirmed one at that point, and nothing in the returned sequence hints that it should be thrown away.

The obvious place for a fix is the two button handlers: store the ticks in OkButton_Click and clear them when Cancel is pressed. That misses the title bar and Alt+F4, which run neither handler. It also goes wrong if a Closing handler refuses the close after OK, since a stored selection would survive and could be returned when the user later dismisses the window by other means. I would need extra code to undo the stored state in each of those cases.

Overriding OnClosed avoids all of that. It runs once the window has really closed, whichever way that happened, and a refused close never reaches it. By then DialogResult holds the final outcome: true only when OK led to the close, and false or unset otherwise. Comparing it with true therefore covers Cancel and the title bar with one condition, without having to list the ways out.

I also considered having GetSelectedHmrcPayments test DialogResult on each call and store nothing. That would return nothing while the window is still open, because DialogResult is not set at that stage, and code that looks at the ticks during the dialog would change behaviour. It would also leave the confirmed answer tied to the live control. So I keep a field that is null until the window closes. While it is null, the method falls through to the control as it does today, including for a window that has not been shown yet.

Copying the payments into a list at closing time matters for the confirmed case too. The dialog can be given the caller's own Selectable wrappers, and those probably carry the tick state themselves, so a caller that resets them after OK could change what a later read of the control returns. A copy taken in OnClosed does not move. I expose it as a read-only list behind the existing IEnumerable return type, so the signature stays the same and one reader cannot alter what the next one gets.

Order inside OnClosed is important. The base implementation raises the Closed event, and a subscriber may well read the selection there. I therefore store the result before calling the base method, so a Closed handler and the code after ShowDialog get the same payments. A Closing handler runs earlier, while the field is still null, and goes on seeing the live ticks. That suits validation of a choice before the window goes away.

One thing this does not do is untick anything. If the caller passes its own wrappers and the user cancels, whatever the user ticked on them probably stays ticked, and a caller that inspects the wrappers instead of asking the dialog would still find it. Restoring them would need knowledge of how Selectable stores its state, and it is a separate question from what the dialog reports. The comments do need to change, though: the opening description and the method summary both have to say that the outcome is decided on closing, and EventArgs needs the System namespace.

A test should show the dialog modally with two payments, tick one, and close it by OK, by Cancel and by a plain Close call, expecting one payment, none and none. It should also read the selection from a Closed handler and compare it with the read after ShowDialog. A further case is a Closing handler that refuses the close after OK: the live ticks must still be readable while the window is open, and dismissing it afterwards must give an empty result. Finally, changing a tick after a confirmed close should leave the returned payments as they were.

@@ -2,9 +2,11 @@
  * A modal window that lists HMRC payments for the user to tick, filling its list control once when
  * the window loads. It takes either ready-made selectable wrappers or plain payments with an
  * optional preselected one. The OK and Cancel buttons set DialogResult before closing, so
- * ShowDialog returns true or false. After that the caller reads the ticked payments through
- * GetSelectedHmrcPayments.
+ * ShowDialog returns true or false. The outcome is settled once, when the window closes: the ticked
+ * payments if the user pressed OK, and no payments if the window was dismissed in any other way.
+ * After that the caller reads the outcome through GetSelectedHmrcPayments.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Belvovan.Utilities;
@@ -58,6 +60,11 @@
         private readonly IEnumerable<Selectable<HmrcPayment>> _selectableHmrcPayments;
         private readonly IEnumerable<HmrcPayment> _hmrcPayments;
         private readonly HmrcPayment _selectedHmrcPayment;
+        /// <summary>
+        /// The payments the caller gets once the window has closed. It is null until then, which
+        /// is how GetSelectedHmrcPayments knows that the ticks can still change.
+        /// </summary>
+        private IReadOnlyList<HmrcPayment> _settledHmrcPayments;
         private void Window_Loaded(object sender, RoutedEventArgs args)
         {
             // Unsubscribing means a later Loaded event, such as after the window is re-shown, does
@@ -72,6 +79,25 @@
             }
             _hmrcPaymentSelectionListControl.AddRange(_hmrcPayments, _selectedHmrcPayment, false);
         }
+        /// <summary>
+        /// Settles which payments the caller gets. Every way out ends here, including the title bar
+        /// and Alt+F4, which run neither button handler. A close that a Closing handler refuses
+        /// does not get this far, so nothing has to be undone for it.
+        /// </summary>
+        protected override void OnClosed(EventArgs args)
+        {
+            List<HmrcPayment> settledHmrcPayments = new List<HmrcPayment>();
+            // Only the OK button sets true. Any other value means the user backed out, so the
+            // ticks left in the list control must not reach the caller.
+            if (DialogResult == true)
+            {
+                settledHmrcPayments.AddRange(_hmrcPaymentSelectionListControl.GetSelectedHmrcPayments());
+            }
+            _settledHmrcPayments = settledHmrcPayments.AsReadOnly();
+            // The base call raises Closed, so it comes last: a Closed handler then reads the same
+            // payments as the code after ShowDialog.
+            base.OnClosed(args);
+        }
         private void OkButton_Click(object sender, RoutedEventArgs args)
         {
             DialogResult = true;
@@ -83,10 +109,16 @@
             Close();
         }
         /// <summary>
-        /// Reads the list control directly, so it still works after the dialog has closed.
+        /// Until the dialog has closed, this reads the current ticks from the list control. After
+        /// that it returns the payments that were ticked when the user pressed OK, or an empty list
+        /// if the dialog was cancelled or closed in any other way.
         /// </summary>
         public IEnumerable<HmrcPayment> GetSelectedHmrcPayments()
         {
+            if (_settledHmrcPayments != null)
+            {
+                return _settledHmrcPayments;
+            }
             return _hmrcPaymentSelectionListControl.GetSelectedHmrcPayments();
         }
     }
